In the multi matching lobby, a panel switched to show the leader's name jumps back to the player's name whenever its team data is set again. Keep the chosen name view for as long as the same player occupies the slot, so the switch is worth using.

SetTeamData picks the name view from the mode alone: outside UnitEdit it is always NameState.UserName. ChangeNameState works out the opposite view and applies it, but records nothing that SetTeamData consults. Any later SetTeamData therefore undoes the switch. MultiMatchingWindowControl initializes its panels with Mode.MultiMatching, and it probably sets team data again as the lobby changes, so a viewer would lose the choice without touching the button.

I want the choice to belong to the player it was made for, not just to the panel. Simply reusing _currentNameState would be shorter, but a newcomer to the slot would then inherit the previous occupant's view, and since that field is serialized, a value saved in a prefab could change the first display. Comparing LobbyPlayer references is also fragile, because I would have to check whether the lobby reuses those objects. Storing the PlayerName string at the moment of the switch avoids both problems. Two players sharing a name would share the choice, which is harmless.

Take a player called "Ann" whose panel is switched to LeaderName. Today the next SetTeamData with her team gives UserName, so the text returns to "Ann". With the remembered name it matches and gives LeaderName, so her leader's name stays, and a changed leader is picked up because the text is still rebuilt. If "Bob" takes the slot instead, the comparison fails, the memory is cleared and he starts on UserName as he does now.

A null Team also clears the memory, so a player who leaves and comes back starts from the default. A press while Team is null must not be remembered either, otherwise it would affect that same player on joining next. Switching back to UserName stores null. UnitEdit keeps LeaderName regardless, and the card or tank choice is untouched. A test should pin down the repeated set for one player, a different player, an emptied slot, and a switch back before the refresh.

@@ -353,11 +353,17 @@
 		public void SetTeamData(Team data)
 		{
 			Team = data;
-			// Outside UnitEdit the leader view is always the card and the name is the player's; in
-			// UnitEdit the last card or tank choice and the leader's name are restored.
+			// Outside UnitEdit the leader view is always the card, and the name is the player's
+			// unless the leader name was picked for this same player; in UnitEdit the last card or
+			// tank choice and the leader's name are restored.
 			LeaderState state = (!IsUnitEditMode) ? LeaderState.Card : LastLeaderState;
 			SetLeaderState(state);
-			NameState nameState = (!IsUnitEditMode) ? NameState.UserName : NameState.LeaderName;
+			bool keepLeaderName = Team != null && LobbyPlayer != null && _leaderNamePlayer != null && LobbyPlayer.PlayerName == _leaderNamePlayer;
+			if (!keepLeaderName)
+			{
+				_leaderNamePlayer = null;
+			}
+			NameState nameState = (!IsUnitEditMode && !keepLeaderName) ? NameState.UserName : NameState.LeaderName;
 			SetNameState(nameState);
 			ChangeState(State.ApplyData);
 		}
@@ -548,6 +554,8 @@
 			}
 			NameState next = (_currentNameState != NameState.LeaderName) ? NameState.LeaderName : NameState.UserName;
 			SetNameState(next);
+			// SetTeamData reads this to keep the choice; a press on an empty slot is not kept.
+			_leaderNamePlayer = (next == NameState.LeaderName && Team != null) ? LobbyPlayer.PlayerName : null;
 		}
 
 		/// <summary>
@@ -636,6 +644,11 @@
 		private Dictionary<LeaderState, KeyValuePair<Image, ButtonAdapter>> _leaderStateTable;
 		[SerializeField]
 		private NameState _currentNameState;
+		/// <summary>
+		/// Name of the player whose panel was switched to the leader name; null when the player
+		/// name is the chosen view.
+		/// </summary>
+		private string _leaderNamePlayer;
 		[Space]
 		[SerializeField]
 		private Image _baseImage;
